LantarioZISkellam keeps the native core's error text in one buffer shared by the whole class. If two cells are evaluated at overlapping times, one cell can show the other's message. The arguments for the core are also spelled out four times, for one cell or a range, each with and without bounds and shift, so the copies can easily drift apart.

Make every evaluation self-contained, with its own arguments and its own error text, and state the argument list once per native entry point. Formula results, argument checks, their messages and the function's name must stay as they are.

Evaluate has two troubles with one root: nothing in the class stands for a single evaluation. The arguments live in loose locals, and the error text lives in a static byte array that every instance and every call writes to. I want one object per evaluation that owns both, so that what goes to the native core and what comes back as error text belong together.

The shared buffer is the part that can give a wrong answer. A native call fills error_buffer, returns zero on failure, and only afterwards does Evaluate read the buffer through Utils.ReturnErrorStr. Between those two steps nothing stops another evaluation from writing to the same array. Whether the spreadsheet engine really evaluates cells in parallel still has to be checked, but a host that recalculates two workbooks on two threads is enough to open the gap.

Take two single-cell formulas that the core both rejects, one with Lambda1 = -1 and one with P = 2, assuming it refuses both. Under the present lines the first call writes its complaint, the second overwrites it, and then both cells read the same array, so the first cell may show the text about the second. With a buffer per evaluation, each cell reads only the array that its own call was given, whatever the interleaving.

There is a quieter variant on one thread. If the core ever returns zero without writing a message, the static array may still hold the text of an earlier failure, unless ReturnErrorStr clears it, which I have to check. A newly created array starts as zeros, so nothing can leak from an earlier call. That is the one difference a user could notice, and it only affects text that did not belong to the cell.

The second trouble is the fourfold call. The scalar branch calls LantarioZISkellam_Core once without extended arguments and once with them, and the range branch does the same with LantarioZISkellamArray_Core. The rule that the shift array is passed only when UseShiftValue is true therefore stands twice. Anyone who changes how bounds are forwarded has to find every copy, and a miss would show up only for ranges or only for single cells.

The two variants in each pair are really the same call. The short form leaves out the bounds mode, minimum, maximum and shift, and those optional arguments fall back to null. If the four fields start as null and are filled only when extended arguments exist, one full-length call covers both cases. The twister argument is never passed today, and I keep leaving it out so that it takes the same default.

So I add a private nested class, NativeDraw, with Lambda1, Lambda2, P and U as fields, the four optional arrays, and the error buffer. It gets DrawOne for a single value, DrawMany for a range, and ErrorResult to turn its own buffer into the cell result. It is private because nothing outside needs it.

I considered smaller remedies. A lock around the native call and the read would keep the messages apart, but it would make all sampling wait in line for the sake of a rare error text. A thread-static buffer avoids the waiting, but its initialiser runs only on the first thread, so every other thread needs a null check, and it still carries old text from call to call. Neither does anything about the four calls.

I also considered passing the values to a constructor. That would put Lambda1, Lambda2, P and U side by side as four doubles, which the compiler would happily accept in the wrong order. Letting Evaluate convert straight into named fields, as in ref draw.Lambda1, avoids that and keeps the checks in their present order. The messages stay character for character, including the double space in the ones for Lambda2 and P.

The buffer costs one allocation per native call. I create it inside DrawOne and DrawMany rather than with the object, so an evaluation that stops on a bad argument or returns a fixed value never pays for it. For a range there is still just one buffer, because the whole range is one native call. I think that is cheap next to the sampling itself, though a very large sheet would be worth a look.

An ordinary case shows that the results hold. The program's own list of distributions gives this function three arguments with the sample values 4, 4 and 0.8. In one cell, the present lines call the scalar entry point with those values, U = -1 and no arrays. The new lines send 4, 4, 0.8 and -1 with four nulls, which is the same call. In a 1-by-4 range, the array entry point still receives a four-element array and the length 4, now taken from the array itself, which was created with cells_no elements.

With extended arguments, the order of events matters. ReflectDistribBounds can still end the evaluation with its error, and the fixed value is still returned before anything is sampled. Only after both does the draw take over the arrays, so it never carries bounds that were refused. If UseShiftValue is false, the shift stays null, as now. The CDistrExtendedParams local shrinks to the block that creates it, so setting it to null by hand has no purpose any more.

U needs one bit of care because it goes to the core by reference. It was a mutable local and becomes a mutable field, so the core may still write to it. Evaluate does not read it after the call today and will not do so afterwards. An empty U still leaves -1 in place, because the conversion is skipped when the argument is missing.

A test should pin the plain paths first: three valid arguments in one cell give a number, and the same arguments over a range fill every cell. Next come the bounds with and without a shift, for a cell and for a range, since those four routes now run through two methods. For the error text, two threads should evaluate different rejected inputs in a loop, each asserting that it only ever sees its own message. The comment at the top that speaks of a class-wide static buffer becomes false, so I reword it as well.

@@ -3,8 +3,9 @@
  * function. Evaluate validates Lambda1, Lambda2 and P, takes an optional U from index 3, and hands
  * the remaining arguments to CDistrExtendedParams. Those extended arguments can end evaluation
  * early with a bounds error or a fixed value. If they do not, the calling range's size selects the
- * scalar or array native entry point. A zero return from the entry point turns the message in the
- * class-wide static error_buffer into the cell result.
+ * scalar or array native entry point. Each evaluation gathers its arguments in its own NativeDraw,
+ * and a zero return from the entry point turns the message in that draw's error_buffer into the
+ * cell result.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
@@ -38,11 +39,6 @@
         private string functionName = "LantarioZISkellam";
 
         /// <summary>
-        /// Static, so every LantarioZISkellam instance and call writes to the same buffer. It is
-        /// read only straight after a failed native call.
-        /// </summary>
-        private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
-        /// <summary>
         /// Lambda1, Lambda2 and P are required, which places U at index 3 and the extended
         /// arguments from index 4 on.
         /// </summary>
@@ -76,26 +72,23 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            CDistrExtendedParams extended_prms = null;
-
-            double lambda1 = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref lambda1)) return "Error: Lambda1 is not valid";
-            double lambda2 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref lambda2)) return "Error:  Lambda2 is not valid";
-            double P = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref P)) return "Error:  P is not valid";
-            // -1 is passed to the native core whenever no usable U is given.
-            double U = -1;
+            // Belongs to this evaluation alone: the arguments are converted straight into it, and
+            // the native core writes its error text into it.
+            NativeDraw draw = new NativeDraw();
+
+            if (!Utils.coerce_to_double(parameters[0], ref draw.Lambda1)) return "Error: Lambda1 is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref draw.Lambda2)) return "Error:  Lambda2 is not valid";
+            if (!Utils.coerce_to_double(parameters[2], ref draw.P)) return "Error:  P is not valid";
             if (parameters.Count >= BaseParametersCount + 1) //U is set
             {
                 // Leaving U empty keeps -1; only a U that is present but cannot be converted
                 // produces the error text.
-                if (!Utils.param_is_missing(parameters[BaseParametersCount])) { if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U)) return "Error: U is not valid"; }
+                if (!Utils.param_is_missing(parameters[BaseParametersCount])) { if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref draw.U)) return "Error: U is not valid"; }
                 if (parameters.Count > BaseParametersCount + 1) //static value is possible only if there are other (more than zero) parameters
                 {
                     // Only reached when something follows U. For example, five arguments give
                     // parameters.Count = 5 > 4.
-                    extended_prms = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams extended_prms = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // A false result means the bound arguments were rejected, and their error text
                     // becomes the cell value.
                     if (!extended_prms.ReflectDistribBounds()) return extended_prms.Error;
@@ -104,6 +97,8 @@
                     if (extended_prms.IsAllowedFixedTwister())
                         if (extended_prms.IsStaticValue())
                             return extended_prms.GetStaticValue();
+                    // Sampling goes ahead, so the accepted bounds and shift travel with the draw.
+                    draw.TakeExtendedArguments(extended_prms);
                 }
             }
 
@@ -112,27 +107,16 @@
             // The caller's range shape decides the path: a single cell uses the scalar call, and
             // anything larger uses the array call.
             int cells_no = Utils.GetOutputCellsCount(out rows_no, out columns_no, ref context);
-            byte is_distribAr = 0;
 
             // handle the case with only one cell
             if (cells_no == 1)
             {
-                double rc = 0;
-                if (extended_prms == null)
-                {
-                    is_distribAr = LantarioZISkellam_Core(out rc, lambda1, lambda2, P, ref U, error_bufer: error_buffer);
-                }
-                else
-                {
-                    // Forwards the bound arrays, and the shift array only when UseShiftValue is
-                    // true, so an unused shift reaches the core as null.
-                    is_distribAr = LantarioZISkellam_Core(out rc, lambda1, lambda2, P, ref U, extended_prms.pBoundsMode, extended_prms.pMin, extended_prms.pMax, extended_prms.UseShiftValue ? extended_prms.pShift : null, error_bufer: error_buffer);
-                    extended_prms = null; //set to release (dotnet reference to these value, does not increase underlying reference count)
-                }
+                double rc;
+                bool drawn = draw.DrawOne(out rc);
                 
-                if (is_distribAr == 0) //error occurred
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!drawn) //error occurred
+                {
+                    return draw.ErrorResult();
                 }
                 else
                 {
@@ -150,22 +134,14 @@
                 // One buffer is allocated for the whole range. The loop below consumes rows_no *
                 // columns_no entries, so cells_no has to be at least that.
                 double[] rc = new double[cells_no];
-                if (extended_prms == null)
-                {
-                    is_distribAr = LantarioZISkellamArray_Core(rc, cells_no, lambda1, lambda2, P, ref U, error_bufer: error_buffer);
-                }
-                else
-                {
-                    is_distribAr = LantarioZISkellamArray_Core(rc, cells_no, lambda1, lambda2, P, ref U, extended_prms.pBoundsMode, extended_prms.pMin, extended_prms.pMax, extended_prms.UseShiftValue ? extended_prms.pShift : null, error_bufer: error_buffer);
-                    extended_prms = null; //set to release (dotnet reference to these value, does not increase underlying reference count)
-                }
+                bool drawn = draw.DrawMany(rc);
                     
 
                 // Any failure returns only the error text; none of the values drawn into rc are
                 // shown.
-                if (is_distribAr == 0) //error occurred
-                {
-                    return Utils.ReturnErrorStr(ref error_buffer);
+                if (!drawn) //error occurred
+                {
+                    return draw.ErrorResult();
                 }
                 else
                 {
@@ -189,5 +165,67 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Holds what one evaluation exchanges with the native core: the arguments sent and the
+        /// error text received. Each Evaluate call creates its own, so evaluations share none of
+        /// it.
+        /// </summary>
+        private sealed class NativeDraw
+        {
+            public double Lambda1 = 0;
+            public double Lambda2 = 0;
+            public double P = 0;
+            // -1 is passed to the native core whenever no usable U is given.
+            public double U = -1;
+
+            // All four stay null, the native default, when no extended arguments follow U.
+            private int[] bounds_mode = null;
+            private double[] min = null;
+            private double[] max = null;
+            private double[] shift = null;
+
+            // Created right before a native call, so an evaluation that ends early needs none.
+            private byte[] error_buffer = null;
+
+            /// <summary>
+            /// Takes over the bound arrays, and the shift array only when UseShiftValue is true,
+            /// so an unused shift reaches the core as null.
+            /// </summary>
+            public void TakeExtendedArguments(CDistrExtendedParams extended_prms)
+            {
+                bounds_mode = extended_prms.pBoundsMode;
+                min = extended_prms.pMin;
+                max = extended_prms.pMax;
+                shift = extended_prms.UseShiftValue ? extended_prms.pShift : null;
+            }
+
+            /// <summary>
+            /// Draws a single value. False means failure; ErrorResult then holds the reason.
+            /// </summary>
+            public bool DrawOne(out double rc)
+            {
+                error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+                return LantarioZISkellam_Core(out rc, Lambda1, Lambda2, P, ref U, bounds_mode, min, max, shift, error_bufer: error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// Fills the whole of rc in one native call. False means failure, as in DrawOne.
+            /// </summary>
+            public bool DrawMany(double[] rc)
+            {
+                error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+                return LantarioZISkellamArray_Core(rc, rc.Length, Lambda1, Lambda2, P, ref U, bounds_mode, min, max, shift, error_bufer: error_buffer) != 0;
+            }
+
+            /// <summary>
+            /// The cell result for a failed draw. Call it only after DrawOne or DrawMany returned
+            /// false.
+            /// </summary>
+            public ParameterValue ErrorResult()
+            {
+                return Utils.ReturnErrorStr(ref error_buffer);
+            }
+        }
     }
 }
